Adding an HVAC valve-state object in the group-address dialog cannot be undone. A wrong menu click leaves an unwanted object, and the only escape is Cancel, which also discards every address edit made so far. Users should be able to remove just-added status objects from the grid.

Today `AddGroupAddress` appends a fresh `comobj` to `mAdded`, adds a row whose `Tag` is that object, and disables the matching context-menu entries. Nothing reverses this. `ShowEditDialog` returns `mAdded` on OK. So a mistaken click on the heat, cool or combined entry either goes back to the caller or forces the user to cancel the whole dialog. Cancelling throws away the pending `mChangedAddresses` for the original objects as well.

I want the Delete key on a selected row to remove that row, but only when its `Tag` is one of the objects in `mAdded`. Original objects come from the caller and must stay untouched, so for them the handler returns without marking the key handled, and the grid keeps whatever default behaviour it has. I hook `KeyDown` in the constructor rather than relying on the grid's built-in row deletion. Built-in deletion would also remove original rows and would leave `mAdded` out of sync. While a cell is being edited, the key goes to the editing control, so typing in the address cell is unaffected.

Removing an object has to undo everything that adding it did. Any pending address edit recorded against it is dropped from `mChangedAddresses`. The menu entries are recomputed from `mComobjs` together with the remaining `mAdded`, using the same rule `ShowEditDialog` applies at start-up, and `cmdAddHVACStatus.Enabled` is refreshed the same way `AddGroupAddress` refreshes it. Added rows sit at the end of the grid, so deleting one can leave a gap in the numbering. I therefore renumber column 0. `cmdApply` stays enabled only if something is still pending.

Take a dialog with n existing rows and no status objects, where the user adds Heat and then Cool. Rows n+1 and n+2 appear, and all three menu entries are disabled. Today, pressing Delete on row n+1 leaves both objects in place, so OK returns two objects. With the new handler, the heat object leaves `mAdded` and its row disappears. The cool row becomes n+1. The heat entry is enabled again, the combined entry stays disabled because a cool object remains, and OK returns only the cool object. A test should click `ctxmnuHeatState`, delete that row, and check that the entry is enabled again and that the dialog returns an empty list.

@@ -45,6 +45,9 @@
 			colType.Items.Clear();
 			// Enum names match the name.ToString() values AppendRow puts in the type column.
 			colType.Items.AddRange(Enum.GetNames(typeof(comobjtype)));
+
+			// Allow removing status objects added in this dialog
+			dgvComobjs.KeyDown += dgvComobjs_KeyDown;
 		}
 
 		// Private methods --------------------------------------------------------
@@ -218,5 +221,28 @@
 		{
 			AddGroupAddress(comobjtype.HVACCoolValveState);
 		}
+
+		private void dgvComobjs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only objects added in this dialog can be removed again
+			if (e.KeyCode != Keys.Delete || dgvComobjs.CurrentRow == null) return;
+			var o = dgvComobjs.CurrentRow.Tag as comobj;
+			if (o == null || !mAdded.Remove(o)) return;
+			mChangedAddresses.RemoveAll(x => ReferenceEquals(x.Item1, o));
+			dgvComobjs.Rows.Remove(dgvComobjs.CurrentRow);
+			for (var k = 0; k < dgvComobjs.Rows.Count; k++) dgvComobjs.Rows[k].Cells[0].Value = k + 1;
+
+			// Re-enable menu entries that are possible again
+			var all = mComobjs.Concat(mAdded).ToList();
+			var legacy = all.Count(x => x.name == comobjtype.HVACHeatCoolValveState);
+			var heat = all.Count(x => x.name == comobjtype.HVACHeatValveState);
+			var cool = all.Count(x => x.name == comobjtype.HVACCoolValveState);
+			ctxmnuHeatState.Enabled = (heat + legacy) == 0;
+			ctxmnuCoolState.Enabled = (cool + legacy) == 0;
+			ctxmnuHeatCoolState.Enabled = (heat + cool + legacy) == 0;
+			cmdAddHVACStatus.Enabled = ctxmenuHvacValve.Items.Cast<ToolStripMenuItem>().Any(x => x.Enabled);
+			cmdApply.Enabled = mAdded.Count > 0 || mChangedAddresses.Count > 0;
+			e.Handled = true;
+		}
 	}
 }
